Once the libraries are loaded, the reference manager can say that a component class exists, but not which library it came from. That link is dropped while the library entries are being read, so anything that wants to point a user at the right library has to search the XML again and may pick the wrong one when two libraries list the same class. Let callers ask for the library document behind a registered component class, with old class names from saved projects accepted too. Classes that no library supplied should give null. Loading and existing lookups must behave as before.

The manager keeps the library documents grouped by sheetType and then by name, and it keeps a separate registry of component classes. Nothing connects the two. The place where the connection is lost is getAllComponents: inside the loop it has both the document, fileXml, and the class text of each BUTTON, but all it keeps is one string, the class and the description joined by a comma. As soon as that string is in the list, the document it came from is forgotten, and nobody later can recover it without reading the XML a second time.

Take a library with a BUTTON whose CLASS is Demo.Lamp and whose DESCRIPTION is Lamp. Today the loop yields "Demo.Lamp,Lamp" and nothing else. With the change it yields exactly the same string in the same position, and myClassLibs also holds Demo.Lamp pointing at that document. Asking getVisijLibForClass for Demo.Lamp then returns the document, provided the class made it into the registry.

The obvious alternative is to leave loading alone and let the new lookup run over every BUTTON in every document when it is asked. I don't want that, because the lookup would need its own copy of the rule that decides which library wins for a class listed twice, and the two copies could drift apart. Another option is to hang the document on the reference class object itself, but that type lives elsewhere and the need can be met here. Noting the document in the loop that already has it in hand costs one small dictionary and leaves the returned list untouched.

Duplicates are where care is needed. If a second document also lists Demo.Lamp, the list gets a second entry as it does now, and the registry probably keeps the first one it is given. So myClassLibs keeps the first document too, by checking its own keys before adding. The system classes matter as well: AddSystemReferences runs before scanForReferences, so when the loop reaches a class that is already in myReferences, that class was not supplied by a library. The extra check on myReferences leaves such a class without a document, and the lookup gives null for it instead of naming a library that merely lists it.

The key needs to be the name the class is registered under. Since the joined string is later cut at commas, a CLASS text of "Demo.Lamp,Extra" with the description Lamp becomes "Demo.Lamp,Extra,Lamp", and the registered name is the part before the first comma. I therefore cut the joined entry the same way instead of using the raw class text, which gives Demo.Lamp here. Splitting the joined string also means that a null class value does not start throwing in this loop: it is joined as an empty string, just as before. This relies on the reference object reporting the name it is built with, which is probably so but worth checking.

The lookup passes the name through CastReference first, so an old class name from a saved project ends up at the same entry as the current name. It then asks the registry before it looks at myClassLibs. A library may list a class that the registry refuses, and answering with a document for a class that isn't registered would be misleading. An unknown name therefore gives null, not an exception.

Lifetime has to follow the other fields. The application base class calls both Dispose and LoadReferences on its manager, so LoadReferences creates myClassLibs afresh beside myReferences, before scanForReferences fills it, and a reload cannot leave stale documents behind. Dispose gets a block of its own for it, in the same try and catch form, so a field that was never created does not stop the next one from being released. The comments on both methods need to say so, because one of them speaks of only a second field.

Tests should load two libraries that share a class and check that the first document comes back, then check a system class that a library also lists, an old class name, a class text containing a comma, and an unknown name. One more should load twice with different libraries and confirm that only the second set answers. The list built by getAllComponents should keep its entries and their order throughout.

@@ -43,6 +43,11 @@
 		/// attribute.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, IopenBELNONORXmlDocument>> myVisjReferences;
+		/// <summary>
+		/// Library document that supplied each component class, keyed by class name. Classes that
+		/// no library supplied have no entry.
+		/// </summary>
+		private Dictionary<string, IopenBELNONORXmlDocument> myClassLibs;
 		/// <summary>
 		/// Old-to-new class name table, static so all instances share it; filled lazily on the
 		/// first CastReference call.
@@ -128,24 +133,34 @@
 		/// <summary>
 		/// Order matters: the library scan must run first because scanForReferences reads
 		/// myVisjReferences, and myReferences must exist before AddSystemReferences calls add.
+		/// myClassLibs must exist before scanForReferences, which fills it while the library
+		/// entries are read.
 		/// </summary>
 		public void LoadReferences()
 		{
 			scanForVisijReferences();
 			myReferences = new Dictionary<string, IReferenceClass>();
+			myClassLibs = new Dictionary<string, IopenBELNONORXmlDocument>();
 			AddSystemReferences();
 			scanForReferences();
 		}
 
 		/// <summary>
 		/// If LoadReferences never ran, the fields are null and Clear throws; each block catches
-		/// that so the second field is still released.
+		/// that so the fields after it are still released.
 		/// </summary>
 		public void Dispose()
 		{
 			try {
 				myReferences.Clear();
 				myReferences = null;
+			}
+			catch (Exception) {
+			}
+
+			try {
+				myClassLibs.Clear();
+				myClassLibs = null;
 			}
 			catch (Exception) {
 			}
@@ -301,6 +316,21 @@
 		}
 
 		/// <summary>
+		/// Returns the library document that supplied a registered component class. Old class
+		/// names are mapped by CastReference first. Null for system classes and for any class the
+		/// registry does not hold.
+		/// </summary>
+		public IopenBELNONORXmlDocument getVisijLibForClass(string className)
+		{
+			string registeredName = CastReference(className);
+			// a library can list a class that add refuses, so the registry is asked first
+			if (myReferences.ContainsKey(registeredName) && myClassLibs.ContainsKey(registeredName)) {
+				return myClassLibs[registeredName];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns "" for a document without a BELNONOR-LIB node.
 		/// </summary>
 		private string getVisijLibName(IopenBELNONORXmlDocument xml)
@@ -330,7 +360,7 @@
 		/// <summary>
 		/// Collects every BUTTON element anywhere in each library document, reading the first child
 		/// value of its CLASS and DESCRIPTION elements; a BUTTON missing either element throws
-		/// here.
+		/// here. Also notes in myClassLibs which document supplies each class.
 		/// </summary>
 		private List<string> getAllComponents()
 		{
@@ -342,7 +372,16 @@
 					foreach (IopenBELNONORXmlNode comp in fileXml.DocumentElement.SelectNodes("//BUTTON")) {
 						var compClass = comp.SelectSingleNode("CLASS").FirstChild.Value;
 						var compDecription = comp.SelectSingleNode("DESCRIPTION").FirstChild.Value;
-						names.Add(compClass + "," + compDecription);
+						var entry = compClass + "," + compDecription;
+						names.Add(entry);
+
+						// scanForReferences registers the text before the first comma, so the key is cut
+						// the same way. The first library wins, and classes registered before this scan
+						// are system classes that belong to no library.
+						var registeredName = entry.Split(new Char[] { ',' })[0];
+						if (!myReferences.ContainsKey(registeredName) && !myClassLibs.ContainsKey(registeredName)) {
+							myClassLibs.Add(registeredName, fileXml);
+						}
 					}
 				}
 			}
